Abilities that share an effect prefab all show it identically: same size, same height, same orientation. It also stays until something else removes it. A small and a large explosion therefore need two prefabs. Let an action's config carry an optional `effect-settings` block with `scale`, `height`, `random-rotation` and `duration` (seconds until the effect is removed), honoured for both player and trap activation. Anything left out, or no block at all, must look exactly as today. A scale of zero or less, or a negative duration, should be reported with the action's key and replaced by the default.

The base class takes two things from config about the visual effect: which prefab to use and whether it is static. After that the prefab is in full control. On the trap path the spawned object gets a position and nothing else. On the player path it gets a position only when it is static or position-targeted. Size, height above the ground, orientation and lifetime cannot be set per action.

That hurts as soon as two abilities want the same look with a small difference. An area explosion with a modest radius and one with a large radius would need two nearly identical prefabs, and every later touch-up has to be done twice. Since actions are already built from config, the difference belongs there, beside the prefab name.

Lifetime is the less obvious part. Neither path removes the effect once it is spawned, so a prefab that does not clean up after itself stays in the scene. Many prefabs probably do destroy themselves, and for those nothing needs to change. For a looping one, though, the config author has no way to say that it should last four seconds.

I want the four values in a nested block rather than as more flat keys like `static-effect`. Subclasses receive the same config entity, and names such as a duration or a scale could plausibly mean something else to one of them, for instance an action that applies a status effect. A block called `effect-settings` keeps the meaning clear and avoids that clash. It also follows the way the target is already read from its own sub-entity.

Defaults have to reproduce today's picture exactly. A missing block arrives as null, as the target handling already assumes with its null-conditional read, so the new settings read the same way and fall back to scale 1, height 0, no random rotation and duration 0. I also skip the transform writes when a value is at its default. An action without the block then goes through no extra scaling, shifting or turning at all.

Both activation paths should share one step that applies the settings, because otherwise traps and players would drift apart the next time somebody adds a value. The trap path calls it right after positioning the effect, and the player path calls it after the block that detaches static and position-targeted effects. The order matters on the player path: that block assigns an absolute position, so a height added earlier would simply be overwritten.

Take a trap on a tile whose floor height is 3, with a prefab whose local scale is 1 on every axis. Today the effect is placed using height 3 and keeps scale 1. With scale 2.5 and height 0.5 in the block, the local scale becomes 2.5 on every axis and the object is moved up by 0.5 from its floor position. With no block the result is the same position and scale as now.

An effect that is neither static nor position-targeted stays attached to the player's unit. There I multiply the local scale instead of assigning it, so any scale authored in the prefab is kept as the base. The height is a shift in world space along the up axis, so it means the same distance whether or not the parent is scaled. Since the parent does not change, the effect keeps following the unit from its raised place.

Detaching is compatible with this as well. When Unity clears a parent with the plain call, it keeps the world transform by recomputing the local one, and the multiplication then acts on that recomputed value. The configured factor therefore means the same thing for attached and detached effects, which is another reason to apply it last.

Random rotation is a turn around the world's vertical axis by an angle between 0 and 360 degrees, chosen once at spawn. Turning about the vertical keeps ground decals flat, whereas a fully random orientation would tip them over. It is off unless asked for, because directional effects would look wrong with it, and because it draws from Unity's shared random generator, which actions that do not want it should leave untouched.

For the lifetime I use Unity's delayed destroy on the spawned object. It counts game time, so a paused game does not eat into the duration, and it is harmless if the prefab has already removed itself by then. A coroutine would need a component to run on, and this class is a plain object. The removal is abrupt, with no fade, which seems acceptable for an explicit number of seconds.

Bad numbers deserve a clear answer. A scale of 0 would make the effect invisible and a negative one would mirror it, and neither is likely to be intended. A duration of -1 has no sensible meaning either. Both are logged through the existing exception logging with the action's key, then replaced by 1 and 0 respectively, so the ability still works. Height may be negative, since sinking an effect slightly into the ground is legitimate.

Existing callers are not disturbed. `ActiveAbilityType` creates actions from config and then calls `AfterConstructor`, and the constructor signature it depends on stays the same. The two perform methods are virtual, so a subclass that replaces one without calling the base would not pick up the settings; that is probably rare, but it has to be checked. It is also worth confirming that the config reader converts numbers to float, which I expect from its generic form.

Tests should pin down that a null block gives 1, 0, false and 0, that a scale of 0 and a duration of -1 fall back to their defaults, and that a height of -0.5 survives. In play mode, a position-targeted action with height 0.5 should end up 0.5 above the ground point, which guards the order of the steps. One thing to look at by eye is particle prefabs: child particle systems in local scaling mode ignore a parent's scale, so such a prefab would need hierarchy scaling to respond.

@@ -1,6 +1,6 @@
 /*
- * Shared base for ability actions built from config. It reads the optional sound, effect prefab
- * and target settings, then runs the subclass action either for the player through PerformAction
+ * Shared base for ability actions built from config. It reads the optional sound, effect prefab,
+ * effect settings and target, then runs the subclass action either for the player through PerformAction
  * or for a trap through PerformActionTrap, adding the sound and visual effect around it.
  * Subclasses supply the action itself and its description texts.
  */
@@ -19,6 +19,7 @@
         public string ActivateSound { get; protected set; }
         public string EffectPrefab { get; protected set; }
         public bool StaticEffect { get; protected set; }
+        public ActionEffectSettings EffectSettings { get; protected set; }
         public ActionTarget Target { get; protected set; }
 
         /// <summary>
@@ -32,6 +33,7 @@
             this.ActivateSound = config.GetValueOrDefault<string>("activate-sound");
             this.EffectPrefab = config.GetValueOrDefault<string>("effect-prefab");
             this.StaticEffect = config.GetValueOrDefault("static-effect", false);
+            this.EffectSettings = new ActionEffectSettings(config.GetValueOrDefault<ConfigEntity>("effect-settings"), this.Key);
 
             this.Target = new ActionTarget(config.GetValueOrDefault<ConfigEntity>("target"));
         }
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// For traps the sound and effect are placed at the trap's centre on the floor height of
-        /// its grid tile, and both are started before the subclass action runs.
+        /// its grid tile, and both are started before the subclass action runs. The effect settings
+        /// are applied to the placed effect, so a configured height lifts it off the floor.
         /// </summary>
         public virtual void PerformActionTrap(MapObjectComponentTrap trap, Unit activatingUnit)
         {
@@ -67,6 +70,7 @@
             {
                 GameObject effect = Utils.InstantiateChild(ResourceLoader<GameObject>.GetResource("Prefabs/Effects", this.EffectPrefab, false));
                 effect.transform.position = position;
+                this.ApplyEffectSettings(effect);
             }
 
             this.PerformActionTrapInternal(trap, activatingUnit);
@@ -91,7 +95,7 @@
 
                 // Static effects and position-targeted actions are detached from the player and
                 // left on the ground, at the activation cursor position for position targets or at
-                // the player's position otherwise.
+                // the player's position otherwise. A configured height is added to that below.
                 if(this.StaticEffect || Target.type == "Position")
                 {
                     effect.transform.SetParent(null);
@@ -100,6 +104,37 @@
                     float height = player.PlayerUnit.MapInstance.FloorHeightManager.GetHeight(posGrid);
                     effect.transform.position = pos.ToVector3(height);
                 }
+
+                this.ApplyEffectSettings(effect);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the effect has its final parent and position, because the height is
+        /// added to the current position and the scale is multiplied with the current local scale.
+        /// Settings left at their defaults do not touch the effect.
+        /// </summary>
+        private void ApplyEffectSettings(GameObject effect)
+        {
+            if(this.EffectSettings.scale != 1f)
+            {
+                effect.transform.localScale *= this.EffectSettings.scale;
+            }
+
+            if(this.EffectSettings.height != 0f)
+            {
+                effect.transform.position += Vector3.up * this.EffectSettings.height;
+            }
+
+            // Only turned around the vertical axis, so that effects lying on the ground stay flat.
+            if(this.EffectSettings.randomRotation)
+            {
+                effect.transform.Rotate(Vector3.up, UnityEngine.Random.Range(0f, 360f), Space.World);
+            }
+
+            if(this.EffectSettings.duration > 0f)
+            {
+                UnityEngine.Object.Destroy(effect, this.EffectSettings.duration);
             }
         }
 
@@ -153,5 +188,44 @@
                 this.range = 99f;
             }
         }
+
+        /// <summary>
+        /// Optional adjustments of the spawned effect prefab. Without a config every value is at its
+        /// default, which leaves the prefab as it is.
+        /// </summary>
+        public class ActionEffectSettings
+        {
+            /// <summary>Factor applied to the effect's own scale, always greater than zero.</summary>
+            public float scale;
+
+            /// <summary>World units the effect is moved up; negative values move it down.</summary>
+            public float height;
+
+            /// <summary>Whether the effect is turned by a random angle when it is spawned.</summary>
+            public bool randomRotation;
+
+            /// <summary>Seconds until the effect is removed; 0 leaves that to the prefab.</summary>
+            public float duration;
+
+            public ActionEffectSettings(ConfigEntity config, string actionKey)
+            {
+                this.scale = config?.GetValueOrDefault("scale", 1f) ?? 1f;
+                this.height = config?.GetValueOrDefault("height", 0f) ?? 0f;
+                this.randomRotation = config?.GetValueOrDefault("random-rotation", false) ?? false;
+                this.duration = config?.GetValueOrDefault("duration", 0f) ?? 0f;
+
+                if(this.scale <= 0f)
+                {
+                    Utils.LogException("Effect scale of ability action {0} must be greater than zero", actionKey);
+                    this.scale = 1f;
+                }
+
+                if(this.duration < 0f)
+                {
+                    Utils.LogException("Effect duration of ability action {0} must not be negative", actionKey);
+                    this.duration = 0f;
+                }
+            }
+        }
     }
 }
